The example saves a collection of geometries and loads it back, but it never checks that what comes back matches what went in. It prints the loaded types, bounding rectangles, vectors and labels and then always exits with 0, even if the factory drops a geometry, changes its type, shifts a point or loses the text label. The example should compare each loaded geometry with the one saved in the same position and report any difference in readable form. A lost or altered geometry should give a non-zero exit code, so the program can serve as a round-trip check.

Right now Main builds four geometries in LGeometries: a polygon, a TextGeometry, a RegionGeometry with one exterior and one hole, and a StyleGeometry wrapping a polyline. It writes them with LFactory.SaveGeometry and reads them back with LoadGeometry into LLoaded. It then loops over LLoaded and prints GType, the MBR from GetMBR, the X and Y of each PointF from GetVectors, and the label or style class where one exists. After the loop it returns 0 whatever was printed. The only other exit path is the usage error, which returns 2.

That makes the example weaker than it looks. Its whole job is to show that the factory can persist and restore geometries. Still, a loader that returns fewer items, or items whose vectors differ, produces output that reads as plausible, and the exit code gives no hint. Nothing tells a reader what the output should have been. The original objects are still in LGeometries when the loop runs, so the expected values are already at hand and only need comparing.

I want a comparison that uses only members the example already calls: GType, GetMBR with its two out Point parameters, GetVectors enumerated as PointF, and TextLabel on TextGeometry. Anything deeper, such as walking Exteriors and Holes of the region or the inner geometry of the StyleGeometry, would rely on the loaded objects exposing those members the same way. I would rather not assume that. The vectors and MBR of the region and the styled polyline already reflect their contents, so comparing those catches the losses that matter for this demo.

I add a small helper, CollectVectors, that copies the GetVectors enumeration into a List<PointF>. The enumeration can then be counted and indexed, and I need that to compare point by point and to say which vector moved. A second helper, CompareGeometry, takes the saved and the loaded geometry and returns null when they match, or a short text describing the first difference. It checks in this order: the type, then the four MBR coordinates, then the vector count, then each vector, and for text geometries the label. Returning a description rather than a bool keeps the loop simple and makes the output useful. "vector 2 (10,5) became (10,0)" says far more than "mismatch". For GType I use the static Equals instead of != because the loop only formats that value, so I do not want to rely on its type defining an equality operator. The MBR coordinates and PointF values are compared with != as plain values.

The style line is deliberately not compared. The example never assigns a style, and the existing print only shows the style's class name. I leave that print exactly as it is.

The collection sizes need a check before the loop. The loop indexes LGeometries[i] for every i below LLoaded.Count. If the loader returned more items than were saved, that index would fail. If it returned fewer, the missing ones would go unnoticed. So right after loading I compare LLoaded.Count with LGeometries.Count. On a difference I write a line to standard error naming both counts and return 1 without printing the per-geometry lines, because pairing by position means nothing once the counts differ. When the counts match, each iteration prints the existing type, MBR and vector lines, then a "round trip:" line that says either ok or the difference, then any label or style line, and counts the mismatches. After the loop, a non-zero count goes to standard error with the total and the method returns 1. Otherwise it still returns 0.

The per-geometry verdict goes to standard output next to the geometry it describes, so the listing reads top to bottom. The summary and the count failure go to standard error like the usage message does. Exit code 2 stays reserved for misuse and 1 is new for a failed round trip. The comment above the argument check lists the exit codes, so I extend it. The header comment describes what the program prints, so it gains a sentence about the comparison. The helpers need System.Collections.Generic for List<PointF>, so that using directive is added.

Take the text geometry as an example. Say the loader restored its origin but came back with an empty TextLabel. Today the output would show "label: " with nothing after it, and the process would exit with 0. With the check, the type, MBR and vectors match, the label comparison finds "海图标注" against an empty string, and the line reads "round trip: label "海图标注" became """. The summary then reports 1 of 4 geometries differing and the exit code is 1. Or say the region came back without its hole. The MBR would probably be unchanged, since the hole lies inside the exterior, but GetVectors would probably yield fewer points. The vector-count branch reports something like "N vectors became M" and the run fails. When everything survives, each geometry gets "round trip: ok" and the exit code stays 0. The existing printed lines keep their text and order in every case.

One edge case is floating-point drift. If the stored format rounded coordinates, exact comparison would flag values a user might accept. But every coordinate here is a small integer, and a lossless save and load should restore them exactly, so exact equality is the right bar for an example meant to prove the round trip. I also assume SaveGeometry does not mutate the objects it writes, so LGeometries still holds the expected values afterwards. That is probably true but worth confirming against the factory.

A test should pin down three things: a faithful round trip prints ok for all four entries and exits with 0, a loaded collection of a different size exits with 1 before the loop, and a single altered vector or label is reported with its index or values and exits with 1.

@@ -2,9 +2,11 @@
  * Builds a collection holding a polygon, a text label, a region with one hole and a styled
  * polyline. It saves the collection through GeometryFactory to the file named on the command line,
  * then loads that file back. For each loaded geometry it prints the type, bounding rectangle and
- * 2D vectors, plus the label or style class where present.
+ * 2D vectors, plus the label or style class where present, and compares it with the geometry that
+ * was saved in the same position, so that a lossy round trip shows up in the output and exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using TALDANEX.Entities.Geometries;
@@ -26,10 +28,46 @@
             return LPolygon;
         }
 
+        /// <summary>
+        /// Copies the 2D vectors of a geometry so that two geometries can be compared point by point.
+        /// </summary>
+        private static List<PointF> CollectVectors(Geometry AGeometry)
+        {
+            List<PointF> LVectors = new List<PointF>();
+            foreach (PointF LPoint in AGeometry.GetVectors())
+                LVectors.Add(LPoint);
+            return LVectors;
+        }
+
+        /// <summary>
+        /// Returns null when ALoaded matches ASaved, otherwise a short description of the first difference.
+        /// </summary>
+        private static string CompareGeometry(Geometry ASaved, Geometry ALoaded)
+        {
+            if (!Equals(ASaved.GType, ALoaded.GType))
+                return string.Format("type {0} became {1}", ASaved.GType, ALoaded.GType);
+            ASaved.GetMBR(out Point LSavedLow, out Point LSavedHigh);
+            ALoaded.GetMBR(out Point LLoadedLow, out Point LLoadedHigh);
+            if (LSavedLow.X != LLoadedLow.X || LSavedLow.Y != LLoadedLow.Y || LSavedHigh.X != LLoadedHigh.X || LSavedHigh.Y != LLoadedHigh.Y)
+                return string.Format("MBR [{0},{1}]-[{2},{3}] became [{4},{5}]-[{6},{7}]",
+                    LSavedLow.X, LSavedLow.Y, LSavedHigh.X, LSavedHigh.Y, LLoadedLow.X, LLoadedLow.Y, LLoadedHigh.X, LLoadedHigh.Y);
+            List<PointF> LSavedVectors = CollectVectors(ASaved);
+            List<PointF> LLoadedVectors = CollectVectors(ALoaded);
+            if (LSavedVectors.Count != LLoadedVectors.Count)
+                return string.Format("{0} vectors became {1}", LSavedVectors.Count, LLoadedVectors.Count);
+            for (int i = 0; i < LSavedVectors.Count; i++)
+                if (LSavedVectors[i] != LLoadedVectors[i])
+                    return string.Format("vector {0} ({1},{2}) became ({3},{4})", i,
+                        LSavedVectors[i].X, LSavedVectors[i].Y, LLoadedVectors[i].X, LLoadedVectors[i].Y);
+            if (ASaved is TextGeometry LSavedText && ALoaded is TextGeometry LLoadedText && LSavedText.TextLabel != LLoadedText.TextLabel)
+                return string.Format("label \"{0}\" became \"{1}\"", LSavedText.TextLabel, LLoadedText.TextLabel);
+            return null;
+        }
+
         private static int Main(string[] AArgs)
         {
-            // Exactly one argument, the file path, is required; exit code 2 signals misuse and 0
-            // signals success.
+            // Exactly one argument, the file path, is required; exit code 2 signals misuse, 1 signals
+            // that the loaded geometries differ from the saved ones, and 0 signals success.
             if (AArgs.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
@@ -69,6 +107,14 @@
             using (FileStream LFile = File.OpenRead(AArgs[0]))
                 LLoaded = (Geometries)LFactory.LoadGeometry(LFile);
 
+            // Geometries are paired by position, which only makes sense when nothing was lost or added.
+            if (LLoaded.Count != LGeometries.Count)
+            {
+                Console.Error.WriteLine("round trip: saved {0} geometries but loaded {1}", LGeometries.Count, LLoaded.Count);
+                return 1;
+            }
+            int LMismatches = 0;
+
             for (int i = 0; i < LLoaded.Count; i++)
             {
                 Geometry LGeometry = LLoaded[i];
@@ -79,11 +125,24 @@
                 foreach (PointF LPoint in LGeometry.GetVectors())
                     Console.Write(" ({0},{1})", LPoint.X, LPoint.Y);
                 Console.WriteLine();
+                string LDifference = CompareGeometry(LGeometries[i], LGeometry);
+                if (LDifference == null)
+                    Console.WriteLine("  round trip: ok");
+                else
+                {
+                    Console.WriteLine("  round trip: {0}", LDifference);
+                    LMismatches++;
+                }
                 if (LGeometry is TextGeometry LLoadedText)
                     Console.WriteLine("  label: {0}", LLoadedText.TextLabel);
                 if (LGeometry is StyleGeometry LLoadedStyled)
                     Console.WriteLine("  style: {0}", LLoadedStyled.style.GetType().Name);
             }
+            if (LMismatches > 0)
+            {
+                Console.Error.WriteLine("round trip: {0} of {1} geometries differ", LMismatches, LLoaded.Count);
+                return 1;
+            }
             return 0;
         }
     }
